Once any of the four surface heat transfer coefficients (outside air and inner wall, cooling and heating) has been changed or blanked, the only way back to the standard values is to build a whole new set of analysis options, which discards everything else entered. It should be possible to restore just these four coefficients and leave every other option untouched. New option sets must start with the same values as today.

The standard coefficients exist in the present code only as two constants local to the constructor, DEFAULT_IN_ALPHA_O at 23 and DEFAULT_IN_ALPHA_I at 9. The constructor copies them into SummerAlphaO, WinterAlphaO, SummerAlphaI and WinterAlphaI, and after that nothing outside it can reach them. A window that wants to offer a return to standard values must either repeat 23 and 9 in its own code, where they can drift apart from these, or construct a second AnalyzeArgs. The same constructor also sets PhaseText, PlenumLevelKeywords and ETDWallType, so swapping the instance loses those choices too.

I move the two constants up to class level, keep them private, and add a public ResetSurfaceAlpha method that assigns all four properties. The constructor calls that method where it used to make the assignments, so the initial values and the restored values come from one place. Making the constants public would also work, but then each caller would have to pair the right constant with the right property, and O and I are easy to mix up. Building a temporary instance and copying four values from it would run the whole constructor for the sake of two numbers.

Take an instance where the user sets SummerAlphaO to 20, blanks WinterAlphaI to null and types their own PlenumLevelKeywords. Under the present lines, replacing the instance gives 23 and 9 again, but the keywords fall back to SfRConst.プレナム階_キーワード. Under the new lines, ResetSurfaceAlpha brings SummerAlphaO back to 23 and WinterAlphaI back to 9, while the typed keywords stay as they are. A freshly built instance still has 23 for both outside values and 9 for both inner wall values.

The method overwrites all four values without asking which of them differ. That is intended: a blank and an edited number are treated alike, and calling it twice gives the same result as calling it once. I do not make it fill only the blanks, because an edited number would then survive and the name would mislead. It is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. It only assigns properties, so a window that shows the numbers probably has to read them again after the call; that still has to be checked where the button or menu is wired up.

Existing callers need no change. The conversion to structures reads SummerAlphaI from the options, and that property keeps its name, type and starting value. A test should pin down two things: that a new instance holds 23, 23, 9 and 9, and that after changing all four, one of them to null, the reset restores exactly those numbers while PhaseText, PlenumLevelKeywords and ETDWallType keep non-default values set beforehand.

@@ -198,16 +198,33 @@
         public List<String> NotLinkingStructureNames { get; set; }
 
         /// <summary>
+        /// 表面熱伝達率の初期値（対外気）単位[W/（㎡k)]
+        /// </summary>
+        private const Decimal DEFAULT_IN_ALPHA_O = 23;
+        /// <summary>
+        /// 表面熱伝達率の初期値（内壁）単位[W/（㎡k)]
+        /// </summary>
+        private const Decimal DEFAULT_IN_ALPHA_I = 9;
+
+        /// <summary>
+        /// 表面熱伝達率（対外気・内壁、冷房時・暖房時）のみを初期値に戻す
+        /// 他の解析オプションは変更しない
+        /// </summary>
+        public void ResetSurfaceAlpha()
+        {
+            // Both the summer and winter outside values become 23, and both inside values
+            // become 9, whether they were edited or left blank (null).
+            this.SummerAlphaO = DEFAULT_IN_ALPHA_O;
+            this.WinterAlphaO = DEFAULT_IN_ALPHA_O;
+            this.SummerAlphaI = DEFAULT_IN_ALPHA_I;
+            this.WinterAlphaI = DEFAULT_IN_ALPHA_I;
+        }
+
+        /// <summary>
         /// 新規生成時の初期値のセット
         /// </summary>
         public AnalyzeArgs()
         {
-            // 表面熱伝達率の初期値（対外気:23、内壁:9）
-            const Decimal DEFAULT_IN_ALPHA_O = 23;
-            // Example: both the summer and winter outside values start at 23, and both inside
-            // values start at 9.
-            const Decimal DEFAULT_IN_ALPHA_I = 9;
-
             // PhaseText starts equal to the first PhaseList entry, and the list has two entries.
             this.PhaseText = SfRConst.フェーズ_フェーズ１;
             this.PhaseList = new List<String> {
@@ -229,10 +246,7 @@
             // プレナム階に該当するレベル名
             this.PlenumLevelKeywords = SfRConst.プレナム階_キーワード;
             // 室間重複項目
-            this.SummerAlphaO = DEFAULT_IN_ALPHA_O;
-            this.WinterAlphaO = DEFAULT_IN_ALPHA_O;
-            this.SummerAlphaI = DEFAULT_IN_ALPHA_I;
-            this.WinterAlphaI = DEFAULT_IN_ALPHA_I;
+            this.ResetSurfaceAlpha();
             // The exterior finish type starts as ETDWallType.タイル張り.
             this.ETDWallType = ETDWallType.タイル張り;
             // The district list is fetched from SfRUtils on each construction. DesignDistrictId is
